Updating the game is not safe today. The automatic update deletes the whole installed game before it downloads anything, so a dropped connection, a full disk or a bad archive leaves the player with no game at all until a full reinstall succeeds. The manual Update button has the opposite problem: it extracts over the existing files, so a failure leaves a mix of old and new files, and files that the new version no longer ships stay behind. An install or update should replace the game only once the new version is complete, and leave the old one untouched otherwise.

There are two routes into an update. CheckForGameUpdatesAsync runs after the window loads and, when the local and server versions differ, calls TryRemoveExistingInstallation, which deletes the Game folder recursively, and only then calls DownloadGameAsync(true). The PlayButton_Click path for NeedUpdate calls DownloadGameAsync(true) straight away, without any cleanup. DownloadGameAsync creates the Game folder, downloads Game.zip into it, extracts every entry into that same folder with overwrite, deletes the zip and finally writes Version.txt there.

The automatic route is the dangerous one. Take a local version of 1.0.0 and a server version of 1.0.1, where the connection drops partway through the download. The Game folder is already gone by then. The read fails with one of the caught exceptions, probably an IOException or HttpRequestException, and the state falls back to NeedUpdate. The player now has an Update button and nothing to play. On the next start TryGetLocalGameVersion finds no Version.txt, so the launcher reports NotInstalled. A working 1.0.0 has been thrown away for nothing.

The manual route keeps the old files, but it mixes them with the new ones. If extraction fails halfway, some files are from 1.0.1 and the rest are from 1.0.0, while Version.txt still says 1.0.0. A successful update has its own flaw: a file that 1.0.1 no longer ships, say a plugin DLL, stays in the folder forever, because extraction only ever adds or overwrites.

What I want is a staged install. The new version is built completely in a sibling folder under projectDestinationPath. Version.txt is written into that folder, and only then is the folder swapped in for Game. Until the swap, the installed game is never touched. Both routes then behave the same way. TryRemoveExistingInstallation has no job left, so it goes, along with the pre-delete step in CheckForGameUpdatesAsync. Its MessageBox is the only failure message the user actually sees, because SetGameState hides DownloadProgressLabel in NeedUpdate and NotInstalled. I keep that behaviour: when the swap itself fails, a message box appears with "Update failed", or "Install failed" for a first install.

I considered simpler options and rejected them. Deleting the old folder only after a successful download into a temporary zip still leaves a window where the folder is gone and extraction can fail. Backing up individual files before overwriting them is far more code and still leaves stale files behind. Moving whole directories within the same volume is cheap, and only one rename sits between "old game" and "new game". The zip also moves out of the Game folder to a sibling path under projectDestinationPath. Downloading it into staging would put it inside the extraction root, where an archive entry of the same name would collide with it, and downloading it into Game would modify the installed game.

The swap works in three steps. First, any stale Game.backup is deleted. Next, Game is moved to Game.backup, if Game exists. Finally, Game.staging is moved to Game, and the backup is deleted on a best-effort basis. If the second move fails, for example because the game is running and holds a file open, the backup is moved back. If even that fails, the backup is left for the next start. A leftover backup after a successful swap is harmless, because the next swap deletes it first.

That leaves one real gap: the process dying between the two moves. Then only Game.backup exists. So the constructor gets a small recovery step before GetCurrentGameVersion. When Game is missing and Game.backup exists, the backup is moved back. The old Version.txt is read, the state becomes Ready, and the Loaded check offers the update again. If the recovery move fails, the game simply reads as not installed, which is today's result for a missing folder.

On the failure path after the four catch blocks, the half-built staging folder and the zip are deleted on a best-effort basis. This is safe to do there. The zip archive and the output file stream are scoped inside the try block, so their handles are already released when the catch runs. The start of DownloadGameAsync also deletes any leftover staging folder before creating a fresh one. That step can now throw IOException as well as UnauthorizedAccessException, so it gets a second catch with the same fallback.

The Version.txt write needs care. Today it is a using declaration, so the file stays open until the method returns. Directory.Move of the staging folder would then fail on the open handle. I turn it into a using block so the file is closed before the swap.

The path check in the extraction loop keeps its logic, but its root becomes the staging folder. The comment example changes with it: "../x.dll" now resolves to the Norbedex folder, which lacks the "…\Game.staging\" prefix, and the install still aborts through the IOException catch.

Several comments become false and need mending. The file header describes extraction "under the game folder". The PlayButton_Click note says the manual path, unlike the automatic one, does not delete the Game folder. The Version.txt comment talks about a folder "emptied beforehand". The CheckForGameUpdatesAsync summary says an update "deletes the Game folder and reinstalls it".

Replaying the examples under the new lines gives these results. Local 1.0.0, server 1.0.1, and a connection that drops: Game still holds 1.0.0 with its Version.txt, the staging folder and zip are discarded, and the state is NeedUpdate. On the next start the state reads Ready with "Game : 1.0.0" and the update is tried again. A successful manual update from a 1.0.0 that contained an extra DLL: after the swap, Game holds exactly the archive's files plus Version.txt, and the extra DLL is gone with the deleted backup.

Callers will notice a few things. A failed update no longer destroys the installed game. A successful update removes files that the new archive lacks. An update now needs disk space for both versions until the swap completes. A failure to delete the old folder is no longer reported before the download, because nothing is deleted first. Instead, a failure to swap the folders is reported after it.

A test should pin down several cases. With a pre-existing Game folder and a download that throws, the folder and its Version.txt are untouched, and no staging folder or zip is left behind. A successful run leaves no Game.staging and no Game.backup. A file absent from the new archive is gone afterwards. With only Game.backup present at construction, it is restored to Game. A hostile "../" entry still fails with "Invalid archive entry" and leaves the installed game intact.

@@ -1,9 +1,12 @@
 /*
  * A WPF launcher window that installs, updates and starts a game and rotates news images. The
- * constructor reads the local Version.txt files and sets the initial state, and the Loaded handler
- * then compares the local game version with the server's and reinstalls when they differ.
- * DownloadGameAsync streams the zip to disk, extracts it under the game folder with a path check,
- * deletes the zip and writes Version.txt last. All state changes go through SetGameState, which
+ * constructor restores a game folder left aside by an interrupted update, reads the local
+ * Version.txt files and sets the initial state, and the Loaded handler then compares the local
+ * game version with the server's and reinstalls when they differ. DownloadGameAsync streams the
+ * zip next to the game folder, extracts it into a staging folder with a path check, deletes the
+ * zip, writes Version.txt into the staging folder and only then swaps it in for the game folder,
+ * so a failed install or update leaves the previous game untouched. All state changes go through
+ * SetGameState, which
  * keeps the Play button and the progress widgets in step with gameState. News is fetched
  * asynchronously, cut to the three newest items and cycled by a timer.
  */
@@ -45,6 +48,10 @@
         private const string downloadLauncherVersionPath = "Files/Launcher/Version.txt";
         // game file
         private const string gameFileName = "Game.zip";
+        // Sibling folders of Game: the new version is built in the staging folder, and the old
+        // one is parked in the backup folder while the two are swapped.
+        private const string stagingFolderName = "Game.staging";
+        private const string backupFolderName = "Game.backup";
         // game
         private const string gameExec = "NorbedexGameClient.exe";
 
@@ -98,6 +105,9 @@
         {
             InitializeComponent();
             Loaded += MainWindow_Loaded;
+            // A crash between the two moves of an update can leave only the backup folder; put
+            // it back before the version is read.
+            RestoreInterruptedInstallation();
             // Sets Ready or NotInstalled only from whether a local Version.txt exists; the
             // comparison with the server happens later, in MainWindow_Loaded.
             GetCurrentGameVersion();
@@ -137,8 +147,8 @@
                     break;
 
                 case GameState.NeedUpdate:
-                    // Unlike the automatic update, this path does not delete the Game folder
-                    // first; extraction overwrites the existing files one entry at a time.
+                    // Like the automatic update, the new version is built beside the Game folder
+                    // and replaces it whole, so files dropped from the new version disappear.
                     if (await DownloadGameAsync(true))
                     {
                         // Re-reads the Version.txt that the download has just written, which moves
@@ -173,10 +183,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the zip has been downloaded, extracted and deleted and
-        /// Version.txt has been written. Progress uses 0–85% for the download and 85–100% for
-        /// extraction. On a caught failure the message goes into the progress label and the state
-        /// falls back to NeedUpdate or NotInstalled, so the button can retry.
+        /// Returns true only when the zip has been downloaded, extracted into the staging folder
+        /// and deleted, Version.txt has been written there and the staging folder has replaced the
+        /// Game folder. Progress uses 0–85% for the download and 85–100% for extraction. On a
+        /// caught failure the message goes into the progress label, the staging folder and zip are
+        /// discarded, an installed Game folder stays as it was, and the state falls back to
+        /// NeedUpdate or NotInstalled, so the button can retry.
         /// </summary>
         public async Task<bool> DownloadGameAsync(bool isUpdate = false)
         {
@@ -187,12 +199,20 @@
             // operation.
             SetGameState(isUpdate ? GameState.Updating : GameState.Installing);
 
-            // Create game dir
-            try
-            {
-                Directory.CreateDirectory(GetOutputGamePath());
+            // Start from an empty staging folder; a leftover one comes from an earlier failed run.
+            // Creating it also creates the install root that receives the zip.
+            try
+            {
+                DeleteDirectoryIfExists(GetStagingGamePath());
+                Directory.CreateDirectory(GetStagingGamePath());
             }
             catch (UnauthorizedAccessException ex)
+            {
+                DownloadProgressLabel.Content = ex.Message;
+                SetGameState(isUpdate ? GameState.NeedUpdate : GameState.NotInstalled);
+                return false;
+            }
+            catch (IOException ex)
             {
                 DownloadProgressLabel.Content = ex.Message;
                 SetGameState(isUpdate ? GameState.NeedUpdate : GameState.NotInstalled);
@@ -217,7 +237,9 @@
                 using var inputStream = await responseGame.Content.ReadAsStreamAsync();
 
                 // Préparer le fichier de sortie
-                string destinationPath = Path.Combine(GetOutputGamePath(), gameFileName);
+                // The zip sits beside the Game folder, so the installed game is not touched while
+                // it downloads and the archive never lands inside the staging folder.
+                string destinationPath = Path.Combine(projectDestinationPath, gameFileName);
                 // File.Create truncates any leftover Game.zip; the block closes the stream before
                 // ZipFile.OpenRead reopens the file.
                 using (var outputStream = File.Create(destinationPath))
@@ -266,12 +288,12 @@
                     var relativePath = string.Join(Path.DirectorySeparatorChar, parts);
                     // The trailing separator is trimmed so that appending one in the check below
                     // gives exactly one.
-                    var outputRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(this.GetOutputGamePath()));
+                    var outputRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(this.GetStagingGamePath()));
                     var entryDestinationPath = Path.GetFullPath(Path.Combine(outputRoot, relativePath));
-                    // The resolved path must lie strictly inside the output root; for example,
-                    // "../x.dll" resolves to the Norbedex folder itself, lacks the "…\Game\"
-                    // prefix and aborts the install through the IOException catch. The comparison
-                    // ignores case, as Windows paths do.
+                    // The resolved path must lie strictly inside the staging root; for example,
+                    // "../x.dll" resolves to the Norbedex folder itself, lacks the
+                    // "…\Game.staging\" prefix and aborts the install through the IOException
+                    // catch. The comparison ignores case, as Windows paths do.
                     if (!entryDestinationPath.StartsWith(outputRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                     {
                         throw new IOException($"Invalid archive entry: {entry.FullName}");
@@ -305,15 +327,26 @@
 
                 File.Delete(destinationPath);
 
-                // Version.txt is written last, so its presence marks a completed install; a
-                // failure earlier leaves no new version file, and TryGetLocalGameVersion then
-                // reports the game as not installed when the folder was emptied beforehand.
+                // Version.txt is written last into the staging folder, so a staged folder without
+                // it is never swapped in and the installed game keeps its own version file.
                 using var responseVersionGame = await http.GetAsync($"{downloadUrl}{downloadGameVersionPath}", HttpCompletionOption.ResponseHeadersRead);
                 responseVersionGame.EnsureSuccessStatusCode();
                 // Ouvrir le stream HTTP
                 using var inputVersionStream = await responseVersionGame.Content.ReadAsStreamAsync();
-                using var outputVersionStream = File.Create(Path.Combine(GetOutputGamePath(), "Version.txt"));
-                await inputVersionStream.CopyToAsync(outputVersionStream);
+                // The block closes the file before the staging folder is moved.
+                using (var outputVersionStream = File.Create(Path.Combine(GetStagingGamePath(), "Version.txt")))
+                {
+                    await inputVersionStream.CopyToAsync(outputVersionStream);
+                }
+
+                // Swaps the complete new version in for the old one; on failure the old folder
+                // is put back and the reason is shown in a message box.
+                if (!TryCommitStagedInstallation(isUpdate ? "Update failed" : "Install failed"))
+                {
+                    DiscardStagedInstallation();
+                    SetGameState(isUpdate ? GameState.NeedUpdate : GameState.NotInstalled);
+                    return false;
+                }
 
                 DownloadProgressBar.Value = 100;
                 DownloadProgressLabel.Content = "Download Progress: 100%";
@@ -338,7 +371,9 @@
             }
 
             // Reached only after one of the four caught exception types; any other exception
-            // propagates to the caller.
+            // propagates to the caller. The half-built staging folder and the zip are discarded,
+            // while an installed Game folder is still the one from before.
+            DiscardStagedInstallation();
             SetGameState(isUpdate ? GameState.NeedUpdate : GameState.NotInstalled);
             return false;
         }
@@ -353,6 +388,16 @@
         private string GetOutputGamePath()
         {
             return Path.Combine(projectDestinationPath, "Game");
+        }
+
+        private string GetStagingGamePath()
+        {
+            return Path.Combine(projectDestinationPath, stagingFolderName);
+        }
+
+        private string GetBackupGamePath()
+        {
+            return Path.Combine(projectDestinationPath, backupFolderName);
         }
 
         private string GetOutputLauncherPath()
@@ -403,8 +448,8 @@
         /// <summary>
         /// Runs once after the window loads and acts only when both versions are known and differ.
         /// The test is case-insensitive string equality, not ordering, so a lower server version
-        /// also triggers the update. For example, local "1.0.0" against server "1.0.1" deletes the
-        /// Game folder and reinstalls it.
+        /// also triggers the update. For example, local "1.0.0" against server "1.0.1" builds
+        /// 1.0.1 beside the Game folder and swaps it in once it is complete.
         /// </summary>
         private async Task CheckForGameUpdatesAsync()
         {
@@ -429,14 +474,8 @@
             DownloadProgressBar.Value = 0;
             DownloadProgressLabel.Content = "Preparing update...";
 
-            // The whole Game folder is removed before downloading; if removal fails, a message box
-            // is shown and the user is left with the Update button.
-            if (!TryRemoveExistingInstallation())
-            {
-                SetGameState(GameState.NeedUpdate);
-                return;
-            }
-
+            // The installed Game folder stays in place while the new version is staged; if the
+            // update fails it is still there, and the user is left with the Update button.
             var updated = await DownloadGameAsync(true);
             if (updated)
             {
@@ -460,22 +499,105 @@
             }
         }
 
-        private bool TryRemoveExistingInstallation()
+        private static void DeleteDirectoryIfExists(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the Game folder aside, moves the staging folder into its place and then deletes
+        /// the old copy. If the second move fails the old folder is moved back, so the game is
+        /// never left half replaced; the failure is shown in a message box, because the progress
+        /// label is hidden once the state falls back.
+        /// </summary>
+        private bool TryCommitStagedInstallation(string failureCaption)
+        {
+            var gamePath = GetOutputGamePath();
+            var backupPath = GetBackupGamePath();
+            var movedAside = false;
+            try
+            {
+                DeleteDirectoryIfExists(backupPath);
+                if (Directory.Exists(gamePath))
+                {
+                    Directory.Move(gamePath, backupPath);
+                    movedAside = true;
+                }
+
+                Directory.Move(GetStagingGamePath(), gamePath);
+            }
+            catch (Exception commitEx)
+            {
+                if (movedAside && !Directory.Exists(gamePath))
+                {
+                    try
+                    {
+                        Directory.Move(backupPath, gamePath);
+                    }
+                    catch
+                    {
+                        // Left for RestoreInterruptedInstallation at the next start.
+                    }
+                }
+
+                MessageBox.Show(commitEx.Message, failureCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            try
+            {
+                DeleteDirectoryIfExists(backupPath);
+            }
+            catch
+            {
+                // A leftover backup is harmless; the next commit deletes it first.
+            }
+
+            return true;
+        }
+
+        private void DiscardStagedInstallation()
+        {
+            try
+            {
+                DeleteDirectoryIfExists(GetStagingGamePath());
+            }
+            catch
+            {
+                // Best effort; DownloadGameAsync clears the staging folder again on the next run.
+            }
+
+            try
+            {
+                var zipPath = Path.Combine(projectDestinationPath, gameFileName);
+                if (File.Exists(zipPath))
+                {
+                    File.Delete(zipPath);
+                }
+            }
+            catch
+            {
+                // Best effort; File.Create truncates a leftover zip on the next run.
+            }
+        }
+
+        private void RestoreInterruptedInstallation()
         {
             try
             {
                 var gamePath = GetOutputGamePath();
-                if (Directory.Exists(gamePath))
-                {
-                    Directory.Delete(gamePath, true); // cleanup old files before update
-                }
-
-                return true;
-            }
-            catch (Exception cleanupEx)
-            {
-                MessageBox.Show(cleanupEx.Message, "Update failed", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
+                var backupPath = GetBackupGamePath();
+                if (!Directory.Exists(gamePath) && Directory.Exists(backupPath))
+                {
+                    Directory.Move(backupPath, gamePath);
+                }
+            }
+            catch
+            {
+                // If the move fails the game simply reads as not installed.
             }
         }
 
